A chunk is rejected as corrupt whenever a single Stream.Read returns fewer bytes than were asked for. That is normal for network, pipe or buffered-wrapper streams even when the data is all there. A POF image that arrives in pieces then fails to parse. A chunk should only be rejected when the stream really ends before its header or payload is complete.

The constructor reads the 6-byte header with one call to stream.Read and throws InvalidDataException unless that call returns exactly 6. It then sizes Data from the length field and reads the payload with one more call, again comparing the return value to Data.Length. Stream.Read only promises to return at least one byte before the end of the stream. It does not promise to fill the buffer. A FileStream or MemoryStream usually fills it, so the bug hides in tests. A network stream, a pipe, or any wrapper that hands data over in segments can return a short count in the middle of perfectly valid data. The code treats that short count as truncation, so a valid file is reported as corrupt depending on how the bytes happen to arrive.

The fix is to keep reading until the requested count is filled, and to give up only when Read returns 0. I will put that loop in one small private static helper in this class and use it for both the header and the payload. Both reads have the same flaw, and fixing only the payload would leave the header open to the same failure. I considered wrapping the stream in a BufferedStream instead. That does not help, because a buffered stream can still return short counts. I also considered reading into a MemoryStream first, but the caller probably relies on the stream being left just after this chunk's payload so it can read the data block that follows a DATA chunk. Consuming more than the chunk would break that. The helper reads exactly the bytes it is asked for and no more, so the position contract in the header comment still holds.

Behaviour on a stream that really is truncated stays the same. Read returns 0 before the count is reached, the helper reports failure, and the constructor throws the same InvalidDataException as before. The constructor comment about that exception therefore stays accurate. A zero-length payload, for example a non-FILEINFO chunk with length 0, skips the loop and succeeds, just as Read(Data, 0, 0) == 0 does today. The FILEINFO doubling of the length and the meaning of SubLength are unchanged. So is everything the parser reads from Type, Data and SubLength.

For example, take a DATA chunk whose header declares length 1000, delivered by a stream that returns 600 bytes and then 400. The current code sees 600 != 1000 and throws InvalidDataException. With the loop it reads 600, then 400, and finishes with Data holding all 1000 bytes and the stream positioned after them. Now take a header of which only 4 bytes exist before the end of the stream. Today that throws. With the loop, the first Read returns 4, the next returns 0, and it still throws InvalidDataException.

A test should parse chunks through a stream wrapper that returns at most one byte per Read. It should check that Type, Data and SubLength come out the same as when read from a plain MemoryStream. A second case should confirm that a truncated header and a truncated payload still raise InvalidDataException.

@@ -54,7 +54,7 @@
 
             byte[] temp = new byte[6];
 
-            if (stream.Read(temp, 0, 6) != 6)
+            if (!ReadFully(stream, temp, temp.Length))
                 throw new InvalidDataException();
 
             Type = BitConverter.ToInt16(temp, 0);
@@ -67,9 +67,27 @@
             Data = new byte[(Type == ID_FILEINFO) ? length * 2 : length];
 
 
-            if (stream.Read(Data, 0, Data.Length) != Data.Length)
+            if (!ReadFully(stream, Data, Data.Length))
                 throw new InvalidDataException();
 
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes into buffer. Stream.Read may return fewer bytes than requested
+        /// without being at the end of the stream, so keep reading until the buffer is full.
+        /// Returns false only if the stream ends first.
+        /// </summary>
+        private static bool ReadFully(Stream stream, byte[] buffer, int count)
+        {
+            int offset = 0;
+            while (offset < count)
+            {
+                int read = stream.Read(buffer, offset, count - offset);
+                if (read <= 0)
+                    return false;
+                offset += read;
+            }
+            return true;
         }
 
         /// <summary>
